The PID generator tests each check only that the chosen Pokémon gets its new PID. Nothing checks that regenerating one party member leaves the other three alone in the saved file, so a save that wrote over the wrong slot could still pass. Two choices are also never exercised: a male Pokémon with its second ability and a different nature, and asking for Silcoon. The Wurmple test only covers the switch to Cascoon. The shared helper should guard the untouched party members, and both missing choices need their own test.

The shared `Generate` helper builds a FireRed/LeafGreen save with four party members. It opens the Pokémon window on one row and runs the test's actions inside the PID generator. Then it saves and reads the file back. After reading, it checks only the row that was edited: the checksum of section 1, and that `ReadPokemon` at that row's offset decodes to `Plain` of the row's species. It then returns the row's first four bytes as the PID. The other three rows are never looked at. If saving wrote the new PID or re-encrypted data into a neighbouring slot, or moved the whole party, every test built on the helper would still pass, as long as the edited row itself came out right.

The fix belongs in the helper, not in each test. Every generator test goes through it, and so does the Spinda test, which calls `Generate(3, ...)`. One loop over the four rows that skips `row` covers them all. For each other row it checks that the PID is still `0x9A3B71C5u + (uint)i * 0x1111`, the same expression `PartySave` uses to write it, and that the data still decodes to `Plain` of its species. The species array is currently written inline in the helper. I give it a local name so that both the edited row and the untouched rows index the same table. It stays out of a class field so that no new member appears.

Take row 0 as an example. The loop checks rows 1, 2 and 3 and expects PIDs 0x9A3B82D6, 0x9A3B93E7 and 0x9A3BA4F8, with Wurmple, Unown and Spinda decoding intact. For row 3, the Spinda caller, it checks Slowking at 0x9A3B71C5, Wurmple and Unown. A correct save leaves these bytes as `PartySave` wrote them, so today's passing tests should keep passing. The `ReadPokemon`/`Plain` pair already proves the edited row decodes after regeneration, so it should hold for rows that were never touched too. The comment above the helper says what it verifies, so it has to mention the other party members as well.

The first generator test asks for nature index 3, the first ability, female and shiny. That exercises only one side of each choice. The opposite side needs its own test. The starting PID 0x9A3B71C5 is already male with the second ability, so the test asserts that male is checked and then picks nature index 24 and ability index 1. It leaves male checked and generates. The checks are `pid % 25 == 24` and `pid % 2 == 1`. For the gender it checks `pid % 256 >= 127`, following the existing comment that 0xC5 counts as male because it is not below 127.

I deliberately leave shininess out of the new test. The shiny box is unchecked, but nothing in these tests says whether unchecked means "must not be shiny" or "don't care". Asserting that the XOR is at least 8 could then fail at random on a rare roll. The nature, ability and gender asserts are deterministic requirements of the chosen settings, so they are safe.

For Wurmple, the existing test starts from 0x9A3B, which is 39483 and ends below 5, so Silcoon is checked. It then asks for Cascoon. A Silcoon request that simply kept the old PID would prove little. So the new test first switches to Cascoon and then back to Silcoon before generating. That checks that the last radio choice wins and that the generated PID really satisfies `(pid >> 16) % 10 < 5`. If the generator kept the starting PID it would still pass, but that is also correct behaviour for a Silcoon request.

The new tests go through the sharpened helper as well, so each of them also checks the three neighbouring slots. The Spinda caller keeps its signature and return value. It only gains the extra checks on rows 0 to 2, which a correct save satisfies.

Edge cases: the loop must skip exactly `row`, or it would demand that the regenerated PID equal the original. The offsets must use `Section(0, 1) + Party + i * 100`, matching how the helper locates the edited row. No existing assertion is loosened or removed.

@@ -25,7 +25,7 @@
 
         // Opens the generator for a party row from the Pokémon window, runs act in it, closes it,
         // saves, and returns that Pokémon's PID in the saved file once its species and data
-        // are seen to be intact.
+        // are seen to be intact and the other party members are seen to be untouched.
         public static uint Generate(int row, Action<PID_Gen> act)
         {
             string path = PartySave();
@@ -43,9 +43,18 @@
                 Click(main, "button_Save");
             }
             byte[] file = File.ReadAllBytes(path);
+            ushort[] species = { 199, 290, 201, 308 };
             int offset = Section(0, 1) + Party + row * 100;
             Assert.True(ChecksumHolds(file, Section(0, 1), 0xF80));
-            Assert.Equal(Plain(new ushort[] { 199, 290, 201, 308 }[row]), ReadPokemon(file, offset));
+            Assert.Equal(Plain(species[row]), ReadPokemon(file, offset));
+            for (int i = 0; i < 4; i++)
+            {
+                if (i == row)
+                    continue;
+                int other = Section(0, 1) + Party + i * 100;
+                Assert.Equal(0x9A3B71C5u + (uint)i * 0x1111, BitConverter.ToUInt32(file, other));
+                Assert.Equal(Plain(species[i]), ReadPokemon(file, other));
+            }
             return BitConverter.ToUInt32(file, offset);
         }
 
@@ -79,6 +88,21 @@
         }
 
         [Fact]
+        public void Generate_GivesAMaleWithTheSecondAbility()
+        {
+            uint pid = Generate(0, gen =>
+            {
+                Assert.True(Get<RadioButton>(gen, "radioButton_Male").Checked);
+                Get<ComboBox>(gen, "comboBox_Nature").SelectedIndex = 24;
+                Get<ComboBox>(gen, "comboBox_Ability").SelectedIndex = 1;
+                Click(gen, "button_Generate");
+            });
+            Assert.Equal(24u, pid % 25);
+            Assert.Equal(1u, pid % 2);
+            Assert.True(pid % 256 >= 127);
+        }
+
+        [Fact]
         public void Generate_GivesTheChosenUnownLetter()
         {
             uint pid = Generate(2, gen =>
@@ -106,5 +130,17 @@
             });
             Assert.True((pid >> 16) % 10 >= 5);
         }
+
+        [Fact]
+        public void Generate_GivesSilcoonWhenChosenLast()
+        {
+            uint pid = Generate(1, gen =>
+            {
+                Get<RadioButton>(gen, "radioButton_Cascoon").Checked = true;
+                Get<RadioButton>(gen, "radioButton_Silcoon").Checked = true;
+                Click(gen, "button_Generate");
+            });
+            Assert.True((pid >> 16) % 10 < 5);
+        }
     }
 }
